The castle floor pop-up always stacks its rows in the order the levels reply lists them. Each row is given a player count and a friend count, but someone looking for company has to read the whole list to find the busiest floor or the one where friends are.

Let the player step the list through three orders: as received, most players first, most friends first, then back to the start. The pop-up should answer a button message named SortButtonClicked, and a scene should be able to choose the starting order. By default the list must look as it does today.

LoadLevels walks the list it is given and creates one row per entry. Each row is told its floor, its player count, its friend count, the room's maximum and whether it is the current floor. The row is then placed at 20f - 100f * i, with i counting up inside the loop. The position of a floor is therefore nothing more than its place in the incoming list, and it is never touched again in that loop.

That is a gap for a list whose entries carry Count and FriendCount. Those two numbers are probably the main reason to look at the list rather than type a floor number, yet they have no influence on where a row sits. With many floors the player has to read all of them to find the largest value.

Take three entries as an example. Floor 1 has 4 players and 0 friends, floor 2 has 9 players and 1 friend, and floor 3 has 4 players and 2 friends. Under the present lines they land at y = 20, -80 and -180 in exactly that sequence, whatever the counts say. The floor with most friends is at the bottom, and the busiest one is in the middle.

With the new lines the received order gives the same three positions. Ordering by players puts floor 2 at 20, floor 1 at -80 and floor 3 at -180. Ordering by friends puts floor 3 at 20, floor 2 at -80 and floor 1 at -180. The spacing, the starting height and the -0.1f depth are all as before; only the assignment of rows to slots differs.

The simplest alternative is to sort the incoming levels before the loop. That would serve a fixed order, but it would give the player no way to change it once the rows exist, short of destroying and rebuilding them. Rebuilding would also mean dealing with selectedItem, which points at a row object. Moving the existing rows avoids that: the highlighted row stays the same object and simply changes place. It would also reorder a list that belongs to the caller, since LoadLevels is public and takes it as a parameter.

So I want to remember each row together with the level data it was built from and its index in the reply. A small private class, LevelRow, is enough for that. I keep the CastleLevelInfoResponseData itself rather than copying its counts, because the row component receives the numbers through Set and I would have to check whether it offers them back. It also spares me from restating the types of those members.

Placing the rows then becomes a step of its own, ArrangeRows, which sorts the remembered rows and assigns the positions. LoadLevels calls it once after its loop, and the sort button calls it again. Keeping the position formula in a single method means the first layout and every later one cannot drift apart. The comment that explains 20, -80 and -180 moves there with it.

Ties need care. List.Sort is not stable, and many floors will probably share a friend count of zero, so comparing on the count alone could shuffle equal rows from one click to the next. CompareRows therefore falls back to the index in the reply whenever the counts are equal. In the example, floors 1 and 3 both have 4 players, and floor 1 stays ahead because it came first. The same fallback is the entire comparison for the received order, so returning to it restores the initial list exactly.

The order lives in a public field, levelOrder, next to the other public fields of the component, so a scene can pick where the list starts. Received is the first member of the enum and also the explicit initial value, so a prefab that knows nothing of the field keeps today's layout. I leave the choice per pop-up instance; remembering it between openings would need static or saved state, and that is a separate decision.

For the button I follow the private click methods already here, CloseButtonClick and EnterButtonClicked. They are probably invoked by name from the prefab, so SortButtonClicked takes the same form. It steps Received to Players, Players to Friends, and Friends back to Received. The button object itself has to be added and wired in the prefab; until then nothing on screen changes.

A click can arrive before there are any rows, for instance while the list is still empty. In that case the order advances and ArrangeRows loops over nothing. When LoadLevels runs later it uses the order the player has chosen, so the click is not lost. An empty list of levels is equally harmless.

LoadLevels could also be called a second time. Today its counter restarts at zero, so the new rows begin at y = 20 again. Clearing the remembered rows at the start keeps that: the second set is laid out from the top by itself. Rows from an earlier call are not destroyed by these lines either way, and I don't want to change that here.

Other code that touches this class keeps working. The example assigns levelItemPrefab, rows call SelectItem on their chooseUI, and a test sets levelInput.text to "3"; none of these members change name or type. What still has to be checked is the scroll area that probably holds levelItems: if it is scrolled down when the order changes, the new top row may be out of view, and the prefab may want to reset it.

A test should build the three floors from the example and pin the y position of each row under all three orders, including the tie between floors 1 and 3. It should then send SortButtonClicked three times and expect the initial positions back. One more case should set levelOrder before LoadLevels and expect the first layout to follow it, and another should click with no rows present. It is also worth asserting that the list passed to LoadLevels still has its own order afterwards.

@@ -4,7 +4,9 @@
  * and shows a loading alert. LevelsInfoLoaded unpacks the reply and hands it to LoadLevels, which
  * builds one row per floor and marks the current one. A click on a row comes back through
  * SelectItem, and typed input goes through OnSubmit. Both paths set changingLevel before closing
- * the pop-up, so OnDestroy can tell a floor change from a plain close.
+ * the pop-up, so OnDestroy can tell a floor change from a plain close. The rows can be listed as
+ * received, by player count or by friend count. SortButtonClicked steps through these orders and
+ * ArrangeRows moves the existing rows to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,24 @@
 	public UIInput levelInput;
 	
 	/// <summary>
+	/// The orders in which the floors can be listed.
+	/// </summary>
+	public enum LevelOrder
+	{
+		/// <summary>The order of the castle levels reply.</summary>
+		Received,
+		/// <summary>Floors with the most players first.</summary>
+		Players,
+		/// <summary>Floors with the most friends first.</summary>
+		Friends
+	}
+	
+	/// <summary>
+	/// The order the list starts in. SortButtonClicked moves it on to the next one.
+	/// </summary>
+	public LevelOrder levelOrder = LevelOrder.Received;
+	
+	/// <summary>
 	/// Holds the row for the current floor, so SelectItem can clear its highlight when another row
 	/// is picked.
 	/// </summary>
@@ -30,6 +50,27 @@
 	/// forced movement.
 	/// </summary>
 	private bool changingLevel;
+	
+	/// <summary>
+	/// Ties a row to the level data it was built from, so the rows can be put in another order
+	/// without being built again.
+	/// </summary>
+	private class LevelRow
+	{
+		public ChooseLevelItem item;
+		
+		public CastleLevelInfoResponseData info;
+		
+		/// <summary>
+		/// The position of the level in the list given to LoadLevels.
+		/// </summary>
+		public int index;
+	}
+	
+	/// <summary>
+	/// Holds the rows built by the last LoadLevels call, in the order they are shown.
+	/// </summary>
+	private List<LevelRow> levelRows = new List<LevelRow>();
 	
 	private void Awake()
 	{
@@ -80,20 +121,53 @@
 	
 	public void LoadLevels(List<CastleLevelInfoResponseData> levels)
 	{
-		int i = 0;
+		this.levelRows.Clear();
 		foreach (CastleLevelInfoResponseData levelInfo in levels)
 		{
 			ChooseLevelItem current_levelItem = UIManager.AddUIObjectScaled(this.levelItemPrefab, this.levelItems).GetComponent<ChooseLevelItem>();
 			current_levelItem.Set(levelInfo.CastleLevel, levelInfo.Count, levelInfo.FriendCount, PhotonNetwork.room.maxPlayers, levelInfo.CastleLevel == CastleGameManager.CurrentFloor);
+			LevelRow row = new LevelRow();
+			row.item = current_levelItem;
+			row.info = levelInfo;
+			row.index = this.levelRows.Count;
+			this.levelRows.Add(row);
+			current_levelItem.chooseUI = this;
+			if (levelInfo.CastleLevel == CastleGameManager.CurrentFloor)
+			{
+				this.selectedItem = current_levelItem;
+			}
+		}
+		this.ArrangeRows();
+	}
+	
+	private void ArrangeRows()
+	{
+		this.levelRows.Sort(this.CompareRows);
+		for (int i = 0; i < this.levelRows.Count; i++)
+		{
 			// Rows are stacked downwards 100 units apart, starting at y = 20. Row 0 sits at 20,
 			// row 1 at -80 and row 2 at -180.
-			current_levelItem.transform.localPosition = new Vector3(0f, 20f - 100f * (float)(i++), -0.1f);
-			current_levelItem.chooseUI = this;
-			if (levelInfo.CastleLevel == CastleGameManager.CurrentFloor)
-			{
-				this.selectedItem = current_levelItem;
-			}
-		}
+			this.levelRows[i].item.transform.localPosition = new Vector3(0f, 20f - 100f * (float)i, -0.1f);
+		}
+	}
+	
+	private int CompareRows(LevelRow first, LevelRow second)
+	{
+		int result = 0;
+		if (this.levelOrder == LevelOrder.Players)
+		{
+			result = second.info.Count.CompareTo(first.info.Count);
+		}
+		else if (this.levelOrder == LevelOrder.Friends)
+		{
+			result = second.info.FriendCount.CompareTo(first.info.FriendCount);
+		}
+		// List.Sort may swap equal rows, so ties are settled by the received order.
+		if (result == 0)
+		{
+			result = first.index.CompareTo(second.index);
+		}
+		return result;
 	}
 	
 	public void SelectItem(ChooseLevelItem item)
@@ -117,6 +191,24 @@
 	private void CloseButtonClick()
 	{
 		PopUpController.ClosePopUp(false);
+	}
+	
+	private void SortButtonClicked()
+	{
+		// Before the rows exist this only changes the order that LoadLevels will use.
+		if (this.levelOrder == LevelOrder.Received)
+		{
+			this.levelOrder = LevelOrder.Players;
+		}
+		else if (this.levelOrder == LevelOrder.Players)
+		{
+			this.levelOrder = LevelOrder.Friends;
+		}
+		else
+		{
+			this.levelOrder = LevelOrder.Received;
+		}
+		this.ArrangeRows();
 	}
 	
 	private void EnterButtonClicked()
